Dragging or turning an object on the device screen breaks when the finger crosses the bottom button bar. If a move drag ends with the finger over the bar, the new placement is never committed and the object is left where the drag stopped. A turn that ends there is not committed either. A touch that is canceled by the system is also never committed. A press that starts on the bar and slides up into the room moves the object even though it began as a button press. Whether a touch belongs to the room should be decided once, when it begins. Every drag that started in the room should finish properly.

The touch handling for moving, turning and picking on this screen sits behind one gate. Handling goes ahead only when the touch position is at or above `Screen.height/6`, no window is open, and `GUI_Timer_Use` is not enabled. That check runs again on every frame of a touch, with the position the finger has in that frame. That is fine for picking, which only acts on `TouchPhase.Began`. It is wrong for the move and turn modes, which handle a touch across several frames: Began saves the start positions, every Moved frame shifts or turns the objects, and Ended commits through `SetMovedObjectToRoomSpace` or `SetCurrentSpaceObjectRotation`.

Take a 1080-pixel-high screen, where the bar covers y below 180. Suppose a move drag begins at y 600 and the user drags down toward the front of the room, lifting the finger at y 100. Began passes the gate and the start positions are saved. The Moved frames above 180 shift the object. Once the finger is below 180, Moved frames are ignored, and the Ended frame at y 100 is ignored too. `SetMovedObjectToRoomSpace` is never called, so the object stays wherever the last accepted step left it, and the move is never committed. Turn mode fails the same way: the rotation is shown but `SetCurrentSpaceObjectRotation` never runs for that touch.

The opposite case is also wrong. A touch that begins at y 100, for example on a bottom button, fails the gate on Began, so no start position is saved. If the finger then slides up to y 400, the Moved frames pass the gate and move the object, and the Ended frame at y 400 commits the move. A press that was meant for the button bar has moved an object, and the saved start position is stale, left over from an earlier drag.

A third gap is `TouchPhase.Canceled`. The move and turn branches only commit on `TouchPhase.Ended`. A touch the system takes away, for example when an overlay of the operating system appears, never gets a commit, and the object is left in the same half-done state as above.

The cause is the same in all three cases: the screen never remembers where a touch began. I am adding a private bool to the class, next to `theDeviceObject`. It is set on Began from exactly the condition the gate uses today. The gate then tests only that bool. The bool is cleared once the touch ends or is canceled, and it is also cleared in `OnDisable`. `OnDisable` already resets `windowIsOpen` and the information overlay so the screen starts clean, and a touch flag left set there would otherwise carry into the next time the screen is enabled.

I prefer this to the option the code itself hints at: loosening the position check only for the Ended phase. That would fix the lost commit. It would still let Moved frames over the bar be dropped mid-drag, so the object would stall while the finger is over the bar. It would also leave a bar press that slides upward able to move things. Deciding once per touch fixes all three symptoms with one rule, and it matches how a user thinks about a gesture: a gesture belongs to where it started.

Picking does not change. The pick branch only runs when the phase is Began. In that frame the new bool has just been assigned from the old condition, so the gate passes in exactly the cases it passed before. The inner checks against `GameData.paddingSettingsWindow` and `GameData.buttonSmall` stay as they are. The marker handling, the punishment messages and the switching to the plant or pot screen are untouched.

I am widening the commit condition in both the move branch and the turn branch to accept `TouchPhase.Canceled` as well as `TouchPhase.Ended`. I am committing on cancel instead of restoring the saved start positions. The room screen's commit path is the one place that already knows how to turn a dragged position into a room space. Reverting would need new logic that this class does not have. Committing a canceled drag behaves like the user lifting the finger at that point, which is what they see on screen.

The flag is cleared at the end of the `Input.touchCount > 0` block, outside the gate. So it is reset even for a touch whose Began failed the gate, and the clearing always happens after the move or turn branch has used the flag in that same frame. If the pick branch disables this component during a Began frame, `OnDisable` clears the flag at once. The clearing that follows in the same Update is then harmless.

One behaviour does change in a way a user could notice. A touch that is already in progress when this screen becomes enabled is ignored until the next Began, because its Began was handled by another screen. Today such a touch could move or turn objects on its Moved frames without any saved start position, so ignoring it is the safer result.

Window and timer state are checked only at Began now. A window cannot be opened in the middle of a single-finger drag without lifting that finger, so in practice nothing changes there. Writing the check this way also means a drag that has started always reaches its commit.

Several comments become false and need mending. The long comment above the gate describes a per-frame position test, so it has to explain the once-per-touch decision instead, while keeping the numbers it gives: the lowest sixth, and y below 180 on a 1080-pixel screen. The comment after the Moved steps says the final placement is committed only when the touch ends, so it must also mention cancel. The turn-mode comment says the rotation is committed on every touch end even with no object selected. That stays true, but it must now include cancel as well. The comment about start positions being recorded on Began before any Moved step is still accurate.

A test should pin down four things. First, a move drag from y 600 that ends at y 100 calls `SetMovedObjectToRoomSpace` exactly once and keeps applying steps while the finger is over the bar. Second, a touch that begins at y 100 and moves to y 400 never changes `GameData.currentSpaceObject.position` and never commits. Third, a Canceled phase in turn mode calls `SetCurrentSpaceObjectRotation`. Fourth, a tap at y 600 on a plant marker still opens the plant screen just as before.

The callers that reset `windowIsOpen` to false from the irrigation and water supply choice overlays keep working unchanged. The field keeps its name and is still read only when a touch begins.

@@ -74,6 +74,7 @@
 	void OnDisable(){
 		GameData.informationOn = false;
 		windowIsOpen = false;
+		isTouchInRoomArea = false;
 		CloseAllWindows ();
 		if (GetComponent<AdvancedCameraMovings> ().bottomViewLogged) {
 			GetComponent<AdvancedCameraMovings> ().cameraBottomView = true;
@@ -92,6 +93,10 @@
 
 	private GameObject theDeviceObject;
 
+	// True while the current touch began above the button bar with no window or timer screen
+	// open. It is set on Began and cleared when the touch ends or is canceled.
+	private bool isTouchInRoomArea;
+
 
 	void Update(){
 
@@ -107,11 +112,17 @@
 			}
 
 		
-			// Touches in the lowest sixth of the screen are ignored, so the bottom button bar does
-			// not also drag, turn or pick. Unity counts touch y up from the bottom, so on a
-			// 1080-pixel screen that is y below 180. None of this runs while a window or the timer
-			// screen is open.
-			if ((myTouch.position.y >= Screen.height/6)&&(!windowIsOpen)&&!GetComponent<GUI_Timer_Use>().enabled) {
+			// Touches that begin in the lowest sixth of the screen are ignored, so the bottom button
+			// bar does not also drag, turn or pick. Unity counts touch y up from the bottom, so on a
+			// 1080-pixel screen that is y below 180. The decision is taken once on Began and kept
+			// until the touch ends or is canceled, so a drag that started in the room keeps moving
+			// and is committed even when the finger slides over or is lifted over the bar. No touch
+			// is taken while a window or the timer screen is open.
+			if (myTouch.phase == TouchPhase.Began) {
+				isTouchInRoomArea = (myTouch.position.y >= Screen.height/6)&&(!windowIsOpen)&&!GetComponent<GUI_Timer_Use>().enabled;
+			}
+
+			if (isTouchInRoomArea) {
 
 				if (GameData.isMoveObject) {
 					
@@ -174,11 +185,13 @@
 								}
 							}
 							// This runs after every drag frame. The final placement is committed
-							// only when the touch ends.
+							// only when the touch ends or is canceled.
 							GetComponent<GUI_RoomScreen> ().GetPositionAndSetMoverToEmptySpace ();
 						}
 
-						if (myTouch.phase == TouchPhase.Ended) {
+						// A touch canceled by the system commits the placement as well, so a
+						// drag is never left half done.
+						if ((myTouch.phase == TouchPhase.Ended) || (myTouch.phase == TouchPhase.Canceled)) {
 							GetComponent<GUI_RoomScreen> ().SetMovedObjectToRoomSpace ();
 						}
 					}
@@ -201,9 +214,9 @@
 								}
 							}
 						}
-					// In turn mode the rotation is committed on every touch end, even when no
-					// object is selected.
-					if (myTouch.phase == TouchPhase.Ended) {
+					// In turn mode the rotation is committed on every touch end or cancel, even
+					// when no object is selected.
+					if ((myTouch.phase == TouchPhase.Ended) || (myTouch.phase == TouchPhase.Canceled)) {
 						GetComponent<GUI_RoomScreen> ().SetCurrentSpaceObjectRotation ();
 					}
 				}
@@ -353,6 +366,11 @@
 
 
 		}
+
+			// The touch is over, so the next one has to begin in the room again.
+			if ((myTouch.phase == TouchPhase.Ended) || (myTouch.phase == TouchPhase.Canceled)) {
+				isTouchInRoomArea = false;
+			}
 		}
 
 		// Cancel first closes the information overlay; only a second press leaves for the room
